Copying one custom command button onto another notifies the owning column separately for each differing setting, and does so before the copy is complete. The column should hear about such a copy once, with the button fully copied, so it never reacts to mixed settings.

Assign on TreeListCommandColumnCustomButton sends Visibility, Text and ID through their setters, and its own comment says that each one that differs calls Changed. Changed goes straight to collection.Column.OnColumnChanged(). Image and Styles are copied only after those three, so every notification raised by the three setters reaches the column while the button still has its old image and styles. The first ones also arrive while Text or ID is still old.

Take a button in a column with Visibility BrowsableNode, Text "Copy" and ID "copy", assigned from one with Hidden, "Clone" and "clone". Today OnColumnChanged is called three times: first with Hidden, "Copy", "copy", then with Hidden, "Clone", "copy", and last with all three new values but the old image and styles. With the notification held back, the column gets one call, after Styles.CopyFrom. If only Text differs, the count stays at one, but the call now comes after the image and styles are in place.

Moving the image and styles to the top of the method is the smaller option, but the first setter would still fire with a stale Text and ID, and the count would not drop. Writing the values without the setters would lose the comparison that tells whether anything differs. So I let Changed record that a notification is due while a copy is running, and send it when the copy ends. The release sits in a finally block: a copy that throws must not leave the button silent for later edits, and values already stored should still be reported.

Ordinary setter calls outside Assign notify at once as before, and a button outside a custom button collection still notifies nobody. Equal Visibility, Text and ID still raise nothing here, even when image or styles differ; I leave that alone, because nothing in this method detects such a difference. A test should count the column's notifications for the three-value case, check the button's state at that moment, and confirm that setting Text afterwards notifies again.

@@ -441,6 +441,8 @@
 	/// styles and a per-node visibility rule.
 	/// </summary>
 	public class TreeListCommandColumnCustomButton : CollectionItem {
+		bool isAssigning;
+		bool hasPendingChange;
 		ImageProperties image;
 		ButtonControlStyles styles;
 		public TreeListCommandColumnCustomButton() {
@@ -536,24 +538,34 @@
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), this.Image, this.Styles);
 		}
 		/// <summary>
-		/// Visibility, Text and ID go through their setters, so each one that differs calls
-		/// Changed; image and styles are copied into the existing objects.
+		/// Visibility, Text and ID go through their setters; if any of them differs, Changed
+		/// notifies the column once, after image and styles are copied into the existing objects.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			TreeListCommandColumnCustomButton src = source as TreeListCommandColumnCustomButton;
 			if(src == null) return;
-			this.Visibility = src.Visibility;
-			this.Text = src.Text;
-			this.ID = src.ID;
-			this.Image.Assign(src.Image);
-			this.Styles.CopyFrom(src.Styles);
+			this.isAssigning = true;
+			try {
+				this.Visibility = src.Visibility;
+				this.Text = src.Text;
+				this.ID = src.ID;
+				this.Image.Assign(src.Image);
+				this.Styles.CopyFrom(src.Styles);
+			}
+			finally {
+				this.isAssigning = false;
+				if(this.hasPendingChange) Changed();
+			}
 		}
 		/// <summary>
 		/// Reaches the column through the owning collection; if the button is not in a command
-		/// column's custom button collection, nothing is notified.
+		/// column's custom button collection, nothing is notified. While Assign is copying, the
+		/// change is only recorded, and Assign calls this again when it is done.
 		/// </summary>
 		void Changed() {
+			this.hasPendingChange = this.isAssigning;
+			if(this.isAssigning) return;
 			TreeListCommandColumnCustomButtonCollection collection = this.Collection as TreeListCommandColumnCustomButtonCollection;
 			if(collection != null) collection.Column.OnColumnChanged();
 		}
